The coupled line section model gives the centre-to-centre distance and separate widths, layer names and lengths for its two conductors, but nothing about how the two relate. Anyone who needs the gap between the facing edges, whether both conductors share a layer, or how much longer one is than the other has to work it out and get the signs and special cases right each time. The model should answer these three questions itself. A gap must not be given for conductors that are not on one layer. The JSON form of the model must stay as it is.

The class carries the raw numbers of a coupled pair. `Center2CenterDistance` is shared, while `Width1`, `Width2`, `LayerName1`, `LayerName2`, `LineLength1` and `LineLength2` belong to one conductor each. All of them are plain getters, so the object says what each conductor is but nothing about the pair beyond that one distance and the shared return-path layer and net names. Coupling depends mostly on the gap between edges, and delay skew on the length difference, so these are the values someone reading a section is likely to want next.

The gap is easy to get wrong outside the model, because the two widths are separate values. With a distance of 12 and widths of 4 and 6, subtracting only the first width gives 8, while the right answer is 12 minus half of 10, which is 7. Today the model offers only the 12, the 4 and the 6. With the new property, `EdgeToEdgeDistance` gives 7. The formula assumes that distance and widths share a unit; that is probably so for one JSON object, but it still has to be checked against the producer of the data.

That formula only makes sense when the conductors lie side by side. If they are on different layers, their edges do not face each other, and I cannot tell from the name whether `Center2CenterDistance` would then be lateral or a straight line through the dielectric. Returning a number there would be a guess, so the property is a `double?` and gives null. A plain double with NaN would also work, but NaN slips silently through comparisons, while a nullable makes the reader deal with the case.

This makes the layer question a value of its own, `IsOnSameLayer`. I compare the names with `StringComparison.Ordinal`, since they are identifiers and not display text, and that is why `using System;` is needed. Two missing names would compare as equal, which would claim a shared layer on no evidence at all. An empty or null `LayerName1` therefore gives false; if only `LayerName2` is missing, the comparison itself fails. For "TOP" and "TOP" the answer is true, for "TOP" and "L3" it is false and the gap is null.

I keep the gap signed and do not clamp it at zero. Conductors on one layer with distance 4 and widths 4 and 6 give minus 1, which says that the input contradicts itself or that the shapes overlap. Clamping would turn that into a believable zero gap. Throwing from a getter would be worse, because the raw values remain perfectly readable.

For lengths, `LineLengthDifference` is `LineLength2` minus `LineLength1`. Lengths of 100 and 103.5 give 3.5, and swapping them gives minus 3.5. An absolute value would hide which conductor is longer, and it could not be summed over several sections, where one section may compensate for another. Other code in the program treats a length that is not above zero as a conductor with no line in that section; the subtraction still gives a sensible result there, with 80 and 0 giving minus 80.

The JSON needs care. Newtonsoft.Json writes public getters by default, so three new properties would appear in any serialized section. Each one carries `[JsonIgnore]`, which keeps the written form the same, and none becomes a constructor parameter, so existing input binds as before. I prefer computed properties to values stored at construction: they are cheap, and they cannot drift from the getters they rest on. The comments on the file and on the constructor should say that these values are derived, so that nobody looks for them in the data.

There is one limit to accept. Callers reach this object through `ICoupledLineSectionModel`, so for now the new values are available only where the concrete class is in hand. Extending that contract would affect every other implementation, and it belongs in its own step. Nothing that callers read today changes its name, type or value.

Tests should pin the gap for unequal widths, the negative gap, and null for different layers. They should also cover two null layer names giving false with a null gap, and the sign of the length difference in both directions. A last test should serialize a model and assert that none of the three derived names occurs in the output.

@@ -4,7 +4,10 @@
  * coplanar clearance, layer, thickness, vertices, width and length (suffix 1 or 2). The pair
  * shares the return-path layer and net names above and below, and the centre-to-centre distance.
  * Vertex lists arrive as concrete List<Point> and are exposed as IReadOnlyList<IPoint>.
+ * Values that describe how the two conductors relate (edge gap, shared layer, length difference)
+ * are computed from the ones above on each read and are neither read from nor written to JSON.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using SIAnalyzer.Contracts.DataModel.Interfaces.Results;
@@ -16,6 +19,8 @@
     /// <summary>
     /// Newtonsoft.Json binds each parameter to the JSON property with the same name, ignoring case,
     /// so the order of the parameters does not matter to the JSON.
+    /// <see cref="EdgeToEdgeDistance"/>, <see cref="IsOnSameLayer"/> and
+    /// <see cref="LineLengthDifference"/> follow from these parameters, so they have none of their own.
     /// </summary>
     [JsonConstructor]
     public CoupledLineSectionModel(string aboveReturnPathLayerName, string aboveReturnPathNetName, double angle1, double angle2, string belowReturnPathLayerName,
@@ -55,12 +60,35 @@
     public string BelowReturnPathLayerName { get; }
     public string BelowReturnPathNetName { get; }
     public double Center2CenterDistance { get; }
+    /// <summary>
+    /// Gap between the facing edges of the two conductors: the centre-to-centre distance less half
+    /// of each width. Null when the conductors are not on the same layer, because their edges do
+    /// not face each other then.
+    /// </summary>
+    /// <remarks>
+    /// The value is signed on purpose. Zero means that the edges touch, and a negative value means
+    /// that the conductors overlap or that the distance and the widths contradict each other.
+    /// </remarks>
+    [JsonIgnore]
+    public double? EdgeToEdgeDistance => IsOnSameLayer
+        ? Center2CenterDistance - (Width1 + Width2) / 2.0
+        : null;
     public double Conductivity1 { get; }
     public double Conductivity2 { get; }
     public double CoplanarClearance1 { get; }
     public double CoplanarClearance2 { get; }
     public string LayerName1 { get; }
     public string LayerName2 { get; }
+    /// <summary>
+    /// True when both conductors name the same layer. The names are compared exactly, including
+    /// case.
+    /// </summary>
+    /// <remarks>
+    /// Two missing names do not count as a shared layer.
+    /// </remarks>
+    [JsonIgnore]
+    public bool IsOnSameLayer => !string.IsNullOrEmpty(LayerName1)
+        && string.Equals(LayerName1, LayerName2, StringComparison.Ordinal);
     public double Thickness1 { get; }
     public double Thickness2 { get; }
     /// <summary>
@@ -73,4 +101,13 @@
     public double Width2 { get; }
     public double LineLength1 { get; }
     public double LineLength2 { get; }
+    /// <summary>
+    /// Length of conductor 2 less the length of conductor 1: positive when conductor 2 is longer,
+    /// negative when conductor 1 is longer.
+    /// </summary>
+    /// <remarks>
+    /// The sign is kept so that the differences of several sections can be summed.
+    /// </remarks>
+    [JsonIgnore]
+    public double LineLengthDifference => LineLength2 - LineLength1;
 }
